The properties panel has a constrain-proportions toggle, but switching it only writes a log message. To resize a model without distorting it, the user has to tick the separate length, width and height checks. While the toggle is on, moving any of the three sliders should scale the other two by the same ratio, whatever the checks say, and keep the proportions the model had when the toggle was switched on, or when the panel was built if it was already on. While it is off, the per-axis checks should link exactly as they do today.

The constraint toggle promises something it does not do. `ConstraintChanged` receives the new state in `arg0`, ignores it and logs one message. The summary comment above the reset handler says so openly: the toggle does not affect the per-axis linking. So a user can switch on a control meant to hold proportions, drag a slider and watch the model stretch along one axis.

Linking does exist, but only through the checks. In the length callback the outer condition is `lengthToggle.isOn`, and inside it `widthToggle.isOn` and `heightToggle.isOn` decide which other axes follow. The width and height callbacks have the same shape with the driving axis swapped. A fully proportional resize therefore needs all three checks on, and nothing in the callbacks reads the constraint toggle.

A concrete case: take a unit factor of 100 and starting display sizes of length 200, width 100 and height 50, with every check off and the constraint on. Dragging length to 300 today skips the whole linking block, so width stays at 100 and height at 50, and only the stored length changes, to 300. With the new behaviour the ratio is 300 / 200 = 1.5, so width goes to 150 and height to 75, and the stored values become 300, 150 and 75.

The simplest route would be to let the constraint count as all three checks being on and reuse the existing ratios. I don't want that, because those ratios are measured against `lengthTx`, `widthTx` and `heightTx`, the sizes from when the sliders were built. If the user has since changed one axis on its own, those are no longer the proportions on screen.

With the same starting sizes, suppose the user first drags width alone to 160, then switches the constraint on and drags length to 300. Measured against the build-time sizes, width would land on 100 * 1.5 = 150, which shrinks it while length grows. Measured against the sizes at the moment of switching on, width becomes 160 * 1.5 = 240 and height becomes 75. That is what holding proportions should mean, so the toggle needs its own reference sizes.

I keep that reference in a `Vector3` called `proportions`, using the mapping the callbacks already use for `scale`: length in x, height in y, width in z. `CaptureProportions` fills it from the dimensions in `ModelEditHelper`, using the same division by the factor that produces the `Tx` values. I read the stored dimensions and not the slider values because a linked axis might be pushed past its slider's range. I would still have to check how `SliderGroup` treats such a value, and the stored size is what the callback wrote either way.

The capture has to happen in two places. `ConstraintChanged` takes it whenever `arg0` is true, but a toggle that is already on when the panel appears never raises a change, so the handler alone would leave the reference at zero and the first drag would divide by zero. Capturing in `ChangedModelSize` as well, right after the display sizes are computed, covers that case. Switching the toggle off needs no work, because the reference is only read while the constraint is on.

Another option is to scale step by step, comparing each slider value with the previous one. That needs no reference captured at switch-on, but rounding would build up over a long drag, and any value that got limited at the end of a slider's range would spoil the proportions for good. With a fixed reference, dragging length from 200 to 300 and back to 200 gives a ratio of 1 again, and the followers return to their reference sizes.

In each callback the constraint takes priority: when it is on, the other two axes follow and the checks are not consulted. The existing check logic moves to the else branch with its conditions and build-time ratios unchanged. I prefer this to combining the conditions, since the two modes measure against different reference sizes and merging them would hide that.

Both modes end with the same pair of actions for a following axis: move its slider with `InitValue` and store the display value converted back by the factor. Today that pair is written out six times, and the constraint would add six more copies. I put it in `FollowLength`, `FollowWidth` and `FollowHeight` and use them from both branches. The arithmetic for the check case keeps its order, the product first, then the factor, then the division by 100, so the stored values stay the same. The existing callbacks already call `InitValue` on the other sliders, so it presumably does not fire their callbacks; otherwise the checks would already recurse.

The driving axis still stores its own value after the linking block, followed by one call to `StyleChangedModelSize`. The followers are written before that call, as they are today, so the model gets all three new dimensions together and does not pass through a distorted state.

One behaviour deserves care when the constraint goes off again. The checks still measure from the build-time sizes, so after an independent width change a check-linked drag can still pull width back towards its starting proportion. That is how the checks work today, and I leave it alone because the toggle being off should mean nothing has changed. The opposite case is a visible change: if the prefab ships with the toggle already on, the sliders will be linked from the first drag. That matches what the toggle shows, but its default in the scene should be checked.

Several comments would become false. The file header says all ratios are measured against the sizes captured at build time, which will only hold for the checks, so it has to describe both modes. The note in the length callback that linking needs the axis's own check applies only with the constraint off. The summary above the reset handler must stop listing the constraint among the controls that only log; reset and done remain as they are.

A play-mode test should pin down the two worked cases: checks off with the constraint on gives 300, 150, 75, and an independent width of 160 before switching on gives 300, 240, 75. It should drive from width and height too, since each callback divides by a different component and a swapped y and z would slip past a test of length alone. It should also cover a toggle that is on before the panel wakes, and confirm that with the constraint off and only the length and width checks on, length 300 still gives width 150 and leaves height at 50.

@@ -3,8 +3,11 @@
  * ModelEditHelper. Awake finds the toggles and buttons, then ChangedModelSize builds the three
  * SliderGroups from ModelEditHelper's current dimensions converted to display values. Each slider
  * callback stores its own dimension and, when linked, scales the other dimensions by the same
- * ratio. It then calls StyleChangedModelSize. The ratios are measured against the sizes captured
- * when the sliders were built, not against later values.
+ * ratio. It then calls StyleChangedModelSize. While the constraint toggle is on, all three
+ * dimensions are linked and the ratio is measured against the sizes held when it was switched on,
+ * or when the sliders were built if it was on already. While it is off, the per-axis checks decide
+ * the linking and the ratios are measured against the sizes captured when the sliders were built,
+ * not against later values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,10 @@
     public Button resetBtn;
 
     SliderGroup length, width, height;
+
+    // Display sizes that the constraint toggle keeps in proportion. Length is x, height is y and
+    // width is z.
+    Vector3 proportions;
 
     Toggle lengthToggle;
     Toggle widthToggle;
@@ -49,6 +56,9 @@
         var lengthTx = ModelEditHelper.length / (ConfigHelper.Unit.Factor * 0.01f);
         var widthTx = ModelEditHelper.width / (ConfigHelper.Unit.Factor * 0.01f);
         var heightTx = ModelEditHelper.height / (ConfigHelper.Unit.Factor * 0.01f);
+        // A constraint toggle that is already on raises no change event, so the proportions are
+        // captured here as well.
+        CaptureProportions();
 
         // Clicking any of the three slider areas only writes a log message.
         UIClickListener.Get(transform.Find("Width/Slider").gameObject).ClickHandler = (GameObject obj) =>
@@ -73,22 +83,27 @@
             // to y and width to z.
             var scale = new Vector3(value / lengthTx, width.Value / widthTx, height.Value / heightTx);
 
-            // Linking applies only when this axis's own check is on. For example, length moving
+            // The constraint toggle links all three axes and ignores the checks. Without it,
+            // linking applies only when this axis's own check is on. For example, length moving
             // from 200 to 300 with width checked gives a ratio of 1.5, so the width slider moves
             // to widthTx*1.5 and the stored width follows.
-            if (lengthToggle.isOn)
+            if (constraint.isOn)
+            {
+                var ratio = value / proportions.x;
+                FollowWidth(proportions.z * ratio);
+                FollowHeight(proportions.y * ratio);
+            }
+            else if (lengthToggle.isOn)
             {
                 if (widthToggle.isOn)
                 {
                     scale.z = value / lengthTx;
-                    width.InitValue(widthTx * scale.z);
-                    ModelEditHelper.width = widthTx * scale.z * ConfigHelper.Unit.Factor / 100f;
+                    FollowWidth(widthTx * scale.z);
                 }
                 if (heightToggle.isOn)
                 {
                     scale.y = value / lengthTx;
-                    height.InitValue(heightTx * scale.y);
-                    ModelEditHelper.height = heightTx * scale.y * ConfigHelper.Unit.Factor / 100f;
+                    FollowHeight(heightTx * scale.y);
                 }
             }
             ModelEditHelper.length = value * ConfigHelper.Unit.Factor / 100f;
@@ -98,19 +113,23 @@
         {
             var scale = new Vector3(value / lengthTx, width.Value / widthTx, height.Value / heightTx);
             // This mirrors the length callback, with width as the driving axis.
-            if (widthToggle.isOn)
+            if (constraint.isOn)
+            {
+                var ratio = value / proportions.z;
+                FollowLength(proportions.x * ratio);
+                FollowHeight(proportions.y * ratio);
+            }
+            else if (widthToggle.isOn)
             {
                 if (lengthToggle.isOn)
                 {
                     scale.x = value / widthTx;
-                    length.InitValue(lengthTx * scale.x);
-                    ModelEditHelper.length = lengthTx * scale.x * ConfigHelper.Unit.Factor / 100f;
+                    FollowLength(lengthTx * scale.x);
                 }
                 if (heightToggle.isOn)
                 {
                     scale.y = value / widthTx;
-                    height.InitValue(heightTx * scale.y);
-                    ModelEditHelper.height = heightTx * scale.y * ConfigHelper.Unit.Factor / 100f;
+                    FollowHeight(heightTx * scale.y);
                 }
             }
             ModelEditHelper.width = value * ConfigHelper.Unit.Factor / 100f;
@@ -120,19 +139,23 @@
         {
             var scale = new Vector3(value / lengthTx, width.Value / widthTx, height.Value / heightTx);
             // This mirrors the length callback, with height as the driving axis.
-            if (heightToggle.isOn)
+            if (constraint.isOn)
+            {
+                var ratio = value / proportions.y;
+                FollowLength(proportions.x * ratio);
+                FollowWidth(proportions.z * ratio);
+            }
+            else if (heightToggle.isOn)
             {
                 if (lengthToggle.isOn)
                 {
                     scale.x = value / heightTx;
-                    length.InitValue(lengthTx * scale.x);
-                    ModelEditHelper.length = lengthTx * scale.x * ConfigHelper.Unit.Factor / 100f;
+                    FollowLength(lengthTx * scale.x);
                 }
                 if (widthToggle.isOn)
                 {
                     scale.z = value / heightTx;
-                    width.InitValue(widthTx * scale.z);
-                    ModelEditHelper.width = widthTx * scale.z * ConfigHelper.Unit.Factor / 100f;
+                    FollowWidth(widthTx * scale.z);
                 }
             }
             ModelEditHelper.height = value * ConfigHelper.Unit.Factor / 100f;
@@ -142,8 +165,7 @@
     }
 
     /// <summary>
-    /// Reset, done and constraint only write log messages. The constraint toggle does not affect
-    /// the per-axis linking above.
+    /// Reset and done only write log messages.
     /// </summary>
     private void ResetBtnClick()
     {
@@ -155,9 +177,43 @@
         Debug.Log("完成");
     }
 
+    /// <summary>
+    /// Switching the constraint on fixes the current proportions. The slider callbacks read the
+    /// toggle themselves, so switching it off needs no work here.
+    /// </summary>
     private void ConstraintChanged(bool arg0)
     {
         Debug.Log("约束比例");
+        if (arg0)
+        {
+            CaptureProportions();
+        }
+    }
+
+    private void CaptureProportions()
+    {
+        var unit = ConfigHelper.Unit.Factor * 0.01f;
+        proportions = new Vector3(ModelEditHelper.length / unit, ModelEditHelper.height / unit, ModelEditHelper.width / unit);
+    }
+
+    // The Follow methods move the slider of a linked axis to a display value and store the
+    // matching dimension. The driving callback applies the result to the model.
+    private void FollowLength(float value)
+    {
+        length.InitValue(value);
+        ModelEditHelper.length = value * ConfigHelper.Unit.Factor / 100f;
+    }
+
+    private void FollowWidth(float value)
+    {
+        width.InitValue(value);
+        ModelEditHelper.width = value * ConfigHelper.Unit.Factor / 100f;
+    }
+
+    private void FollowHeight(float value)
+    {
+        height.InitValue(value);
+        ModelEditHelper.height = value * ConfigHelper.Unit.Factor / 100f;
     }
 
     void Update()
